The enemy portrait's growth step misbehaves when it is triggered again before the previous step has finished. The portrait jumps ahead on the next frame instead of growing smoothly, and the final size depends on how quickly the triggers follow one another.

Please make a trigger that arrives mid-growth carry on smoothly from the size on screen. Quick triggers should end at the same size as the same number of well-spaced ones, including where growth stops being accepted. A single growth step should still take a quarter of a second and end where it does today.

setContainerScale starts a growth whenever the container's x scale is below 0.9. It takes the current x as the starting value, sets the target 0.1 above it, and raises startScale. Update then accumulates frame time in currentScaleTime and interpolates between the two values over 0.25 s. That works when each growth finishes before the next one is requested, but nothing in setContainerScale considers a growth that is still in progress.

There are two separate faults in that case. The first is the clock: currentScaleTime only goes back to zero in Update when a growth completes, so a second call swaps in new end points while keeping the time already spent. The second is the target: it is computed from the scale on screen, which is partway through, so the part of the first step not yet played is lost. Both come from the same omission, and fixing only the clock would still leave the final size dependent on timing.

Take a container at 0.7 and a second call at 0.125 s, when the scale is 0.75. Today the start becomes 0.75, the target 0.85, and the clock stays at 0.125. A following frame of 0.025 s gives t = 0.6 and a scale of 0.81, a leap of 0.06 where a normal frame of that length moves 0.01. The growth then settles at 0.85, while two spaced calls would reach about 0.9. With the new lines the start is 0.75, the target is 0.9 and the clock is zero, so that frame gives t = 0.1 and 0.765, and the portrait arrives at 0.9 a quarter of a second after the second call.

The limit is affected too. After that early second call the portrait rests at 0.85, still below 0.9, so a third call takes it to 0.95, a size that spaced calls from 0.7 never produce. I therefore apply the 0.9 check to the size the portrait is heading for: the pending target while a growth runs, the scale on screen otherwise. A third call during the run towards 0.9 is then ignored and the run simply continues, just as a call after arrival is. Two calls in the same frame also add up now, where today the second one just recomputes the same target.

I considered ignoring calls while startScale is set, which would remove the jump with one condition, but it would drop growth steps entirely. Queueing steps and playing them one after another would preserve the total, but it needs a counter and makes the portrait lag behind quick input. Restarting from the visible scale towards an accumulated target needs only the existing fields. The cost is that an extended run covers more than 0.1 in its quarter second, 0.15 in the example above and 0.2 when two calls share a frame, which I find acceptable because the motion stays continuous.

Since startScale now decides which value the next step builds on, I want the end of a growth to be unambiguous. Update currently detects it by comparing the interpolated float with newScaleValue for equality, and interpolation can round differently from the target for some starting values. Ending when the clock reaches the duration, and assigning the target directly on that frame, avoids relying on rounding. The duration is then needed twice, so it gets a name, and the clock is reset where a growth begins rather than where one ends.

Callers need no changes. pressMonsterSkillBtn calls monImageCtl.setContainerScale() with no arguments, and the method keeps its name and signature. That button is probably how quick repeated triggers occur in play, though I am inferring that from its name. An isolated call from 0.85 still goes to 0.95, because the step size and the limit are the same; I am not turning 0.9 into a hard cap, as that would alter single steps.

A test should pin down that one call from 0.7 ends at 0.8 after 0.25 s, that a second call at the halfway point leaves the scale at 0.75 until the next frame and ends at about 0.9, and that a third call during that run changes nothing. Two calls in one frame should also reach about 0.9, and a call at 0.9 or above with no growth running should do nothing. Comparisons of the final size need a small tolerance, since repeatedly adding 0.1 in floats does not give exact decimals.

@@ -4,6 +4,8 @@
  * the enemy hit sound, switch the texture pivot for attacks and flicker the shadow and breath
  * textures when the enemy is hit. The grow animation's state lives in startScale, curScaleValue,
  * newScaleValue and currentScaleTime: setContainerScale fills them and Update consumes them.
+ * A setContainerScale call that arrives while a growth is running extends that growth: it goes on
+ * from the scale on screen, and the new step is added to the pending target.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +19,14 @@
 	public UITexture monsterShadow;
 	public UITexture monsterBreath;
 	private bool startScale=false;
+	// Scale on screen when the running growth was started or last extended.
 	private float curScaleValue=0;
+	// Scale the running growth ends at.
 	private float newScaleValue=0;
+	// Seconds since the running growth was started or last extended.
 	private float currentScaleTime=0;
+	// Seconds a growth takes from curScaleValue to newScaleValue.
+	private const float growTime=0.25f;
 
 	void Start()
 	{
@@ -41,24 +48,34 @@
 	{
 		if (startScale) {
 			currentScaleTime+=Time.deltaTime;
-			// t reaches 1 after 0.25 s of accumulated frame time; going from 0.7 to 0.8, the scale
-			// passes 0.75 at 0.125 s.
-			float newScale = Mathf.Lerp(curScaleValue, newScaleValue, currentScaleTime/0.25f);
+			// t reaches 1 after growTime seconds of accumulated frame time; going from 0.7 to 0.8,
+			// the scale passes 0.75 at 0.125 s.
+			float newScale = Mathf.Lerp(curScaleValue, newScaleValue, currentScaleTime/growTime);
+			// The clock decides when the growth is over, and the last frame lands on the target
+			// itself, so the end does not hang on how the interpolation rounds.
+			if (currentScaleTime>=growTime) {
+				newScale=newScaleValue;
+				startScale=false;
+			}
 			monsterContainer.localScale = new Vector3(newScale, newScale, monsterContainer.localScale.z);
-			if (newScale==newScaleValue) {
-				startScale=false;
-				currentScaleTime=0;
-			}
 		}
 	}
 
 	public void setContainerScale()
 	{
-		// Growth only starts below 0.9, and each call adds 0.1 to the current x, so a scale of
-		// 0.85 grows to 0.95.
-		if (monsterContainer.localScale.x < 0.9f) {
+		// A running growth counts as already finished here, so quick calls add up to the same
+		// final scale as calls that wait for each other.
+		float baseScale = monsterContainer.localScale.x;
+		if (startScale) {
+			baseScale=newScaleValue;
+		}
+		// A step is only accepted below 0.9, and each one adds 0.1, so a scale of 0.85 grows
+		// to 0.95.
+		if (baseScale < 0.9f) {
+			// Start from what is on screen with a fresh clock, so the portrait never jumps.
 			curScaleValue=monsterContainer.localScale.x;
-			newScaleValue=monsterContainer.localScale.x+0.1f;
+			newScaleValue=baseScale+0.1f;
+			currentScaleTime=0;
 			startScale=true;
 		}
 	}
